Leveling up can only advance one level per call. When a player has gathered enough score to cover several level thresholds, for example after a large win or a debug top-up, the extra levels stay unclaimed until something calls the level-up routine again. Callers would have to loop themselves, and each pass writes the save data again. We want a way to spend all the score the player has on as many levels as it covers, in one step, and learn how many levels were gained. The existing one-level behaviour must stay as it is.

Today `levelUp` reads the threshold for the current level from `LevelComponent.getLevelUpNeededScore`. If that threshold is at or below the score, it subtracts the threshold from the score, clamping at zero. It then calls `addLevel(1)`, which bumps the level and saves. The doc comment states the limit plainly: it raises at most one level per call. A score of 2500 against a threshold of 1000 ends at 1500 with one level gained, even though the remaining 1500 would pay for another level.

That is a real gap rather than a bug. The one-level contract is documented and probably relied on by tests and by the interface this region implements. So I leave `levelUp` alone in behaviour and add a separate public method, `levelUpAll`. It keeps spending score while the score covers the current threshold and returns how many levels it granted. Returning the count lets a caller decide whether to show a level-up effect and how many levels to announce.

The obvious shortcut is to call `levelUp` in a loop. I don't want that. Every pass would go through `addLevel` and save, so a jump of five levels would write the save data five times. The loop would also have no way of telling whether a pass did anything, apart from comparing the level before and after. Instead I pull the shared step into a private helper, `spendScoreOnLevel`. It takes the already computed threshold, applies exactly the current subtraction and clamp, raises the level by one in memory without saving, and reports whether it did so. `levelUp` then saves once when the helper succeeds, and `levelUpAll` saves once after its loop if at least one level was gained.

`levelUp` must behave exactly as before. The old condition is `totalLevelScore <= this.getScore()`. In the helper I keep that same comparison and negate it as a whole, rather than rewriting it as `totalLevelScore > score`. That way a threshold that is not a number is still treated as "not reached", as it is now. Otherwise the rewrite would flip it into a level-up. The score assignment keeps the same `(long)Math.Max(0, ...)` expression. The level still rises by one and a save still follows. The only difference is that the increment happens directly on the record instead of through `addLevel`, and `addLevel` is a plain non-virtual method that does exactly that plus the save. I rewrite the comment inside `levelUp`, which talks about the save inside `addLevel`, so it stays true.

The loop re-reads the threshold on every pass, because it depends on the level and the level changes after each successful step. Thresholds probably grow with level, so the score can run out partway through a run. That is the normal stop.

Two other stops matter. If the threshold for some level is zero or negative, the condition always holds. Subtracting a non-positive amount never lowers the score, so the loop would spin forever handing out levels. For that case I grant the one level that `levelUp` would grant and stop. Separately, I cap a single call at `MAX_LEVELS_PER_CALL` levels, set to 1000. This guards against very small positive thresholds on very large scores, where the double subtraction may round back to the same long value. The cap is a safety net, not something normal play should reach, and a comment on the constant explains why it exists.

Here are two concrete cases, assuming a threshold of 1000 at every level. With a score of 2500, `levelUp` still leaves 1500 and one extra level, as the existing doc comment says. `levelUpAll` leaves 500 and two extra levels, returns 2, and saves once. With a score of 700, both do nothing. `levelUpAll` returns 0 and skips the save entirely, so nothing in the stored data is touched.

The rest of the class is unaffected. `addLevel` keeps its signature and save behaviour, which matters because a caller adds gift levels through it directly. `addScore` is unchanged too, so the debug path that tops up the missing score for the next level still works and can now follow up with `levelUpAll` if it wants more than one level. I place the new public method outside the interface region, next to the other Player-only members like `setNextCollectDate`, because I don't want to imply the interface has grown. I also update the file header comment, which describes `levelUp` as the way score is spent, so it mentions the new option and its single save.

For tests, the existing style of creating a second `Player` to check persistence fits well. A test should give the player enough score for two levels and call `levelUpAll`. It should then assert the return value, the new level, and the leftover score, and check that a freshly constructed `Player` sees the same level and score. A second case should show that a score below the threshold returns 0 and changes neither level nor score. A third should confirm that `levelUp` on the same setup still grants only one level, so the single-step contract is pinned next to the new behaviour.

I am not adding an overload of `levelUp` with a count parameter. A maximum count is not what callers need. They want "spend everything", and the internal cap already covers the runaway case. Keeping a single new entry point with a distinct name also avoids any confusion about which variant the interface exposes.

@@ -1,13 +1,18 @@
 /*
  * Wraps a GameData record that the constructor loads once. Each setter or adder changes one field
  * and saves straight away; getters read the in-memory values. levelUp spends score on levels,
- * using LevelComponent's threshold for the current level.
+ * using LevelComponent's threshold for the current level, one level per call; levelUpAll keeps
+ * spending while the score covers the next threshold and saves once at the end.
  */
 using System;
 
 namespace MelriRia {
 	public class Player : IPlayer {
 		private GameData _gameData = null;
+
+		// Upper bound on the levels a single levelUpAll call may grant, so a threshold that never
+		// lowers the score cannot keep the loop going forever.
+		private const int MAX_LEVELS_PER_CALL = 1000;
 
 		public Player() {
 			this._gameData = new GameData();
@@ -44,6 +49,31 @@
 			this._gameData.save();
 		}
 	
+		/// <summary>
+		/// Spends the score on as many levels as it covers, reading the threshold again for each
+		/// new level, and saves once. With a threshold of 1000 at every level and a score of 2500,
+		/// the score drops to 500 and the level rises by 2. Returns the number of levels gained,
+		/// which is 0 when the score is below the current threshold. A zero or negative threshold
+		/// grants one level and stops.
+		/// </summary>
+		public int levelUpAll() {
+			int gained = 0;
+			while( gained < MAX_LEVELS_PER_CALL ) {
+				double totalLevelScore = LevelComponent.getLevelUpNeededScore( this.getLevel() );
+				if( !this.spendScoreOnLevel( totalLevelScore ) ) {
+					break;
+				}
+				gained++;
+				if( totalLevelScore <= 0 ) {
+					break;
+				}
+			}
+			if( gained > 0 ) {
+				this._gameData.save();
+			}
+			return gained;
+		}
+
 		#region IPlayer Implementation
 		// Getters
 		public long getBalance() {
@@ -90,15 +120,14 @@
 		/// <summary>
 		/// Raises at most one level per call. With a threshold of 1000 and a score of 2500, the
 		/// score drops to 1500 and the level rises by 1. Below the threshold nothing changes.
+		/// Use levelUpAll to spend the score on several levels at once.
 		/// </summary>
 		public void levelUp() {
 			// Decrement the score
 			double totalLevelScore = LevelComponent.getLevelUpNeededScore( this.getLevel() );
-			if( totalLevelScore <= this.getScore() ) {
-				// The score is written without saving; the save inside addLevel persists it along
-				// with the level.
-				this._gameData.score = (long)Math.Max(0, this.getScore() - totalLevelScore);
-				this.addLevel(1);
+			if( this.spendScoreOnLevel( totalLevelScore ) ) {
+				// Score and level are written without saving; persist both together.
+				this._gameData.save();
 			}
 		}
 
@@ -106,5 +135,16 @@
 			return this._gameData.deviceId;
 		}
 		#endregion
+
+		// Moves the score past one level threshold and raises the level by one, without saving.
+		// Returns false, changing nothing, when the score does not reach the threshold.
+		private bool spendScoreOnLevel( double totalLevelScore ) {
+			if( !( totalLevelScore <= this.getScore() ) ) {
+				return false;
+			}
+			this._gameData.score = (long)Math.Max(0, this.getScore() - totalLevelScore);
+			this._gameData.level += 1;
+			return true;
+		}
 	}
 }
